The backpack panel stacks every extra slot group straight below the last one, so a large inventory can run off the bottom of the screen. Let a scene designer limit how many groups go in one column, with further groups continuing in a new column to the left. By default the layout must stay as it is today.

DostawPlecak takes the world position of the last group, lowers y by 0.4264804 and creates the next group there. x never changes and nothing bounds the number of steps, so each additional group lands lower than the one before. The panel is configured by distances from the top right corner of the screen, so the free space is probably to its left, and that is where overflow should go.

I want a limit on groups per column and a horizontal distance between columns, both public fields next to Top and Right so they can be tuned in the same way. The column distance has to be a setting because nothing here states how wide a group is. I could measure the slot renderers, but an empty slot probably has no sprite and so no dependable bounds. Its starting value of 1 world unit is only a starting point and needs adjusting to the artwork. The limit defaults to 0, meaning a single column, so existing scenes keep their layout.

NowyIndeks equals the current group count, so the new group opens a column exactly when that index is a multiple of the limit. In that case x moves left from the last group and y returns to the height of Plecaki[0]. Both positions are read at the same moment, so it does not matter where the panel stands. Take a limit of 4 and a first group at (x0, y0). The group with index 4 currently goes to (x0, y0 - 1.7059216); it will go to (x0 - 1, y0). Index 5 then follows at (x0 - 1, y0 - 0.4264804), since the ordinary downward step still applies within a column.

The limit must be checked as positive before the modulo, otherwise the default of 0 would divide by zero; negative values then also mean one column. A limit of 1 gives a single horizontal row. Changing the limit during play affects only groups created afterwards, which is acceptable for a layout setting. The slot Index values do not depend on position, so they need no change. A test should pin down the positions for limits 0, 1 and 4, including the first group past a full column and the one after it. The comment on the method also has to mention the new column.

@@ -69,6 +69,10 @@
 		// Odleglosc od prawego gornego rogu ekranu w pikselach
 		public float Top=15;
 		public float Right=15;
+		// Maksymalna ilosc grup slotow w jednej kolumnie, 0 oznacza jedna kolumne bez ograniczen
+		public int GrupyWKolumnie=0;
+		// Odleglosc miedzy kolumnami grup w przestrzeni World
+		public float OdstepKolumn=1f;
 		// Rog ekranu wyrazony w przestrzeni World
 		private Vector3 Right_Top=Vector3.zero;
 		// Grupy slotow plecaka, kazda zawiera do 6 przedmiotow
@@ -133,7 +137,7 @@
 				Index+=IloscSlotow;
 			}
 		}
-		// Dostawia nowa grupe slotow pod ostatnim plecakiem
+		// Dostawia nowa grupe slotow pod ostatnim plecakiem lub w nowej kolumnie, gdy obecna jest pelna
 		private void DostawPlecak()
 		{
 			// Ostatni plecak jest kopiowany jako baza dla nowej grupy slotow
@@ -144,8 +148,17 @@
 
 			Vector3 NowaPozycja=BazaDoKopii.Grupa.transform.position;
 
-			// Ustawia plecaki pod soba w jednej linii
-			NowaPozycja.y-=0.4264804f;
+			if(GrupyWKolumnie>0 && NowyIndeks%GrupyWKolumnie==0)
+			{
+				// Nowa kolumna zaczyna sie po lewej stronie, na wysokosci pierwszej grupy
+				NowaPozycja.x-=OdstepKolumn;
+				NowaPozycja.y=Plecaki[0].Grupa.transform.position.y;
+			}
+			else
+			{
+				// Ustawia plecaki pod soba w jednej linii
+				NowaPozycja.y-=0.4264804f;
+			}
 
 			GameObject NowyPlecak=ObjectPoolManager.CreatePooled(BazaDoKopii.Grupa,NowaPozycja,Quaternion.identity,
 				EPoolOptions.DontUsePool);
